Opening a download dialog of any type other than StandardDownload damages the user's saved download preferences. Such a dialog forces its own choices, for example ASCII transfer and a locked-on user program, and these end up in the "Program Download Dialog" section as if the user had picked them. The next standard download then starts with the wrong options. Forced choices should apply only to the dialog that needs them and leave the ini file alone. Changes the user makes should be saved as they are today. On FC6A, web page download must stay off in those dialogs.

The dialog has one path by which an option reaches the ini file: the CheckedChanged handlers. They write whenever a checkbox or radio button changes, and they do not ask who changed it. That is fine when the user clicks. It is wrong when Load assigns Checked in the block for dialog types other than StandardDownload, because those assignments raise the same events. A value meant to hold for one dialog becomes the user's saved preference.

The transfer mode is the plainest case. The block sets rbtnAscii.Checked to true, and its own comment says this stores the mode in programTransferMode and in the ini file. Neither radio handler checks dialogType. So a user who saved Binary and then opens any non-standard dialog has "Download To Plc" rewritten with the Ascii value. The next standard download finds Ascii, although nobody asked for that.

The user program option suffers the same way. With "Download User Program" saved as 0 on an FC6A, the checkbox is probably unchecked when the block is reached. The block then checks it, and the handler writes 1. With my change the checkbox still becomes checked and locked, and the comment checkbox still mirrors it, but the key keeps its 0. The dialog behaves the same and the preference survives.

The operand options are protected only in part. Their handlers skip the write for DownloadWithStop and DownloadThenStartEvenOnError, but DownloadWithStopAndRun passes that condition. If "Operand Clear" is saved as 1 and such a dialog opens, forcing cbxOperandClear to false writes 0. Under the new lines the handler still runs, its dialog type condition still passes, and the write is then held back because the value is a forced one. The key stays at 1.

The simplest idea is to add DownloadWithStopAndRun to the existing condition. I reject it because it would also discard what the user changes by hand in that dialog after it opens, and that is saved today. The real distinction is between a value the dialog imposes and a value the user picks, and the dialog type alone cannot express it. So I need something that is true only while the forced assignments run.

The file already has a technique for quiet assignments: it detaches the handler, assigns, and attaches it again, as the web page restore does. Here that would mean many detach and attach pairs, and it would lose the other work the handlers do. The radio handlers set programTransferMode, the operand transfer handler sets btnOperandDataSettings.Enabled, and the user program handler recalculates sizes. Those effects must still happen for forced values. Only the write has to go.

I therefore use a flag, isForcingOptions, set at the start of the forcing block and cleared at its end, and I send the affected writes through one small method, StoreOption, that checks it. The handlers keep their side effects and their order. A second overload turns a checkbox state into "1" or "0", which is the same text that the present 1.ToString() and 0.ToString() expressions produce. The section name and all key names stay as they are, so existing ini files read as before.

The repeated test for the two excluded dialog types becomes a property, StoresRunOptions. The condition is the same, and it still matters after Load, when the flag is no longer set: those two types keep ignoring changes to the auto start, keep output, operand and clock options. In the operand transfer handler the property also guards the settings button, just as the present condition does, so that button follows the checkbox in the same dialogs as now.

The web page option needs more than a suppressed write. In a non-standard dialog on an FC6A the block unchecks chkDownloadUserWebPage, and further down the saved "DownloadWeb" value is read and assigned again. Today, if the checkbox was checked at that moment, the handler has just written 0, so the restore reads back 0 and the option stays off. The damaged preference is what makes the forced value stick.

If I only stopped the write, a saved 1 would now survive and the restore would check the box again, so web pages would go out in a dialog that is meant to leave them off. So the restore runs only for StandardDownload, or for PLCs that are not FC6A. With "DownloadWeb" at 1, a non-standard dialog on an FC6A now ends with the box unchecked and the key still at 1. Standard dialogs restore exactly as before.

This also closes a gap in the present lines. If the checkbox is already unchecked when the block runs, assigning false raises no event and nothing is written. The restore then reads the saved 1 and checks the box after all. Whether that happens depends on the starting state of the control, which is a poor thing for a forced option to rest on. Skipping the restore gives the same result from either starting state.

I considered holding back writes for the whole of Load, which would need no care about where the flag begins and ends. But restoring a value when its key is absent may currently write the default into the file, and other code could depend on finding it there. That is a wider change than the problem calls for. The flag covers only the forcing block, and I clear it straight after the last forced assignment, before the comment options are handled.

One assumption still has to be checked: that the download code takes its options from the controls and from programTransferMode, and not from the ini file during the transfer. The file's opening comment says the shared field is filled for the download code to use, so this is probably right. The dialog manager passes dialogType to the constructor, which means the type is known long before Load runs, and nothing changes for that caller.

A test should pin the section before and after opening. Save Binary, "Operand Clear" 1, "Download User Program" 0 and "DownloadWeb" 1, open a DownloadWithStopAndRun dialog for an FC6A, and expect all four keys unchanged while ASCII is selected, the user program is checked and web pages are unchecked. A second case should change keep output by hand in that dialog and expect the key to follow. A third should do the same in a DownloadWithStop dialog and expect no write.

@@ -2,7 +2,8 @@
  * Sets up the download dialog and keeps its options in step with the ini file. On load it reads
  * the PLC from the program editor and adapts the layout and visible options to that PLC family and
  * to dialogType. Each option checkbox is restored from the "Program Download Dialog" section of
- * windLDRIniFile, and the CheckedChanged handlers write each change back to that section. The
+ * windLDRIniFile, and the CheckedChanged handlers write each change back to that section, except
+ * for the values that Load itself forces for a non-standard dialogType. The
  * shared fields programTransferMode and autoStopBeforeDownload, and the ladderProgram or
  * circuitDiagram reference, are filled here for the download code to use. Activated re-checks
  * options each time the form gains focus, and Shown starts the transfer at once when
@@ -262,9 +263,12 @@
                 // Dialogs other than StandardDownload hide the operand options and the
                 // communication settings button, and force ASCII transfer with Binary disabled.
                 // These assignments run after the ini reads above, so they take precedence over
-                // saved preferences.
+                // saved preferences in this dialog. They are not written back, so the next
+                // StandardDownload dialog still finds what the user chose.
                 if (dialogType != DownloadDialogType.StandardDownload)
                 {
+                    isForcingOptions = true;
+
                     cbxOperandClear.Checked = false;
                     cbxOperandClear.Visible = false;
                     cbxOperandDataFileTransfer.Checked = false;
@@ -288,16 +292,21 @@
                     rbtnBinary.Enabled = false;
 
                     // Checking ASCII raises rbtnAscii_CheckedChanged, which stores the ASCII mode
-                    // in programTransferMode and in the ini file.
+                    // in programTransferMode only. The transfer mode in the ini file stays as it is.
                     rbtnAscii.Checked = true;
 
                     if (GlobalFunctions.IsFC6A(plcInfo.GetPLCType()))
                     {
+                        // The ini file keeps the user's own value, so the restore further down is
+                        // skipped in this case. Otherwise it could check the option again.
                         chkDownloadUserWebPage.Checked = false;
                     }
 
                     chkDownloadUserProgram.Checked = true;
                     chkDownloadUserProgram.Enabled = false;
+
+                    // From here on, changes come from the user and are stored again.
+                    isForcingOptions = false;
                 }
 
                 // The comment options appear for OpenNet, FC5A, FT1A and FC6A. FC4A gets them too,
@@ -337,10 +346,14 @@
 
                     // The handler is detached while the saved value is restored. Otherwise the
                     // assignment would write the value straight back to the ini file and, on Book
-                    // types, change the target combo's enabled state.
-                    this.chkDownloadUserWebPage.CheckedChanged -= new DevComponents.DotNetBar.CheckBoxChangeEventHandler(this.chkDownloadUserWebPage_CheckedChanged);
-                    this.chkDownloadUserWebPage.Checked = GetDownloadSettings("DownloadWeb", 1);
-                    this.chkDownloadUserWebPage.CheckedChanged += new DevComponents.DotNetBar.CheckBoxChangeEventHandler(this.chkDownloadUserWebPage_CheckedChanged);
+                    // types, change the target combo's enabled state. On FC6A, dialogs other than
+                    // StandardDownload have already turned the option off, and it stays off.
+                    if (dialogType == DownloadDialogType.StandardDownload || !GlobalFunctions.IsFC6A(plcInfo.GetPLCType()))
+                    {
+                        this.chkDownloadUserWebPage.CheckedChanged -= new DevComponents.DotNetBar.CheckBoxChangeEventHandler(this.chkDownloadUserWebPage_CheckedChanged);
+                        this.chkDownloadUserWebPage.Checked = GetDownloadSettings("DownloadWeb", 1);
+                        this.chkDownloadUserWebPage.CheckedChanged += new DevComponents.DotNetBar.CheckBoxChangeEventHandler(this.chkDownloadUserWebPage_CheckedChanged);
+                    }
                     var PLCTYPE = plcInfo.GetPLCType();
 
                     if (PLCTYPE.Equals(EnumPLCTypes.R30U))
@@ -437,33 +450,70 @@
         private void rbtnBinary_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
             programTransferMode = ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? (int)ProgramTransferMode.Binary : (int)ProgramTransferMode.Ascii;
-            windLDRIniFile.WriteValue("Program Download Dialog", "Download To Plc", programTransferMode.ToString());
+            StoreOption("Download To Plc", programTransferMode.ToString());
         }
 
         private void rbtnAscii_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
             programTransferMode = ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? (int)ProgramTransferMode.Ascii : (int)ProgramTransferMode.Binary;
-            windLDRIniFile.WriteValue("Program Download Dialog", "Download To Plc", programTransferMode.ToString());
-        }
-
-        /// <summary>
-        /// Auto start, keep output, operand clear, operand write and clock sync skip the ini write
-        /// for DownloadWithStop and DownloadThenStartEvenOnError dialogs. The values forced in Load
-        /// for those types therefore leave the saved preferences untouched.
+            StoreOption("Download To Plc", programTransferMode.ToString());
+        }
+
+        /// <summary>
+        /// True while Load applies the values that a non-standard dialogType requires. The
+        /// CheckedChanged handlers still run then, but StoreOption leaves the ini file alone.
+        /// </summary>
+        private bool isForcingOptions = false;
+
+        /// <summary>
+        /// False for DownloadWithStop and DownloadThenStartEvenOnError dialogs, which never store
+        /// the auto start, keep output, operand and clock options, not even after Load.
+        /// </summary>
+        private bool StoresRunOptions
+        {
+            get
+            {
+                return dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError;
+            }
+        }
+
+        /// <summary>
+        /// Writes one option to the ini file, unless Load is forcing it for this dialog only.
+        /// </summary>
+        private void StoreOption(string key, string value)
+        {
+            if (isForcingOptions == false)
+            {
+                windLDRIniFile.WriteValue("Program Download Dialog", key, value);
+            }
+        }
+
+        /// <summary>
+        /// Checkbox options are stored as 1 or 0.
+        /// </summary>
+        private void StoreOption(string key, bool isChecked)
+        {
+            StoreOption(key, isChecked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Auto start, keep output, operand clear, operand write and clock sync are stored only
+        /// when StoresRunOptions is true. In a DownloadWithStopAndRun dialog the user's own
+        /// changes are stored, but not the values forced in Load.
         /// </summary>
         private void cbxAutoStart_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError)
-            {
-                windLDRIniFile.WriteValue("Program Download Dialog", "Auto Start", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? 1.ToString() : 0.ToString());
+            if (StoresRunOptions)
+            {
+                StoreOption("Auto Start", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked);
             }
         }
 
         private void cbxKeepOputDuringDownload_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError)
-            {
-                windLDRIniFile.WriteValue("Program Download Dialog", "Keep Output", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? 1.ToString() : 0.ToString());
+            if (StoresRunOptions)
+            {
+                StoreOption("Keep Output", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked);
             }
         }
 
@@ -483,30 +533,30 @@
 
         private void cbxOperandClear_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError)
-            {
-                windLDRIniFile.WriteValue("Program Download Dialog", "Operand Clear", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? 1.ToString() : 0.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Outside the two skipped dialog types, the operand data settings button is enabled only
-        /// while operand data transfer is checked.
+            if (StoresRunOptions)
+            {
+                StoreOption("Operand Clear", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked);
+            }
+        }
+
+        /// <summary>
+        /// When StoresRunOptions is true, the operand data settings button is enabled only while
+        /// operand data transfer is checked. It follows a value forced in Load as well.
         /// </summary>
         private void cbxOperandDataFileTransfer_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError)
+            if (StoresRunOptions)
             {
                 btnOperandDataSettings.Enabled = ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked;
-                windLDRIniFile.WriteValue("Program Download Dialog", "Operand Write", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? 1.ToString() : 0.ToString());
+                StoreOption("Operand Write", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked);
             }
         }
 
         private void chkSynchronizePlcClock_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            if (dialogType != DownloadDialogType.DownloadWithStop && dialogType != DownloadDialogType.DownloadThenStartEvenOnError)
-            {
-                windLDRIniFile.WriteValue("Program Download Dialog", "Synchronize PLC Clock", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked ? 1.ToString() : 0.ToString());
+            if (StoresRunOptions)
+            {
+                StoreOption("Synchronize PLC Clock", ((DevComponents.DotNetBar.CheckBoxItem)sender).Checked);
             }
         }
 
@@ -563,7 +613,7 @@
         /// </summary>
         private void chkDownloadUserWebPage_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            this.windLDRIniFile.WriteValue("Program Download Dialog", "DownloadWeb", this.chkDownloadUserWebPage.Checked ? 1.ToString() : 0.ToString());
+            StoreOption("DownloadWeb", this.chkDownloadUserWebPage.Checked);
 
             // When downloading web pages for FC6A Book, select either HMI, normal CPU, High speed and non retentive CPU or CPU written on SD memory card - i.e., make  cmbTargetToDownload enabled  
             if (GlobalFunctions.IsFC6ABook(GlobalFunctions.PLCType))
@@ -579,7 +629,7 @@
         /// </summary>
         private void chkDownloadUserProgram_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
-            this.windLDRIniFile.WriteValue("Program Download Dialog", "Download User Program", this.chkDownloadUserProgram.Checked ? 1.ToString() : 0.ToString());
+            StoreOption("Download User Program", this.chkDownloadUserProgram.Checked);
                         
             // Downloading comments automatically based on download user program. (But comments cannot be downloaded separately)
             if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
